BattleNote is only a holder for event-key constants, but it is declared as an ordinary class. That means `new BattleNote()` compiles and other classes can derive from it, though neither makes sense. Its members also mix tab and space indentation, so the declarations do not line up. The type should say plainly that it only holds constants. The key names and their texts must stay as they are.

The file declares `public class BattleNote` with nothing but `public const string` members. Const members are already implicitly static, so no instance of the type is ever useful. Even so, the declaration lets any code write `new BattleNote()` and get an empty object, and lets another class inherit from it. The language has one modifier that says what this type is for.

I could instead add a private constructor and mark the class `sealed`. The compiler would then also refuse `new BattleNote()` from outside. But that takes two separate pieces to express one intent, and a reader has to notice both. `public static class` makes the type abstract and sealed in one word, and the compiler rejects instance members outright. Anyone adding a key later therefore cannot accidentally add per-instance state. I also extend the summary so it states that the type only holds these keys. The existing sentence about consts being compiled into calling code stays true and stays as it is.

The second awkwardness is whitespace. Most members are indented with four spaces. `MV_CAST_SKILL_SUCC` and the run from `MV_UPDATE_SKILL_BTN_STATE` through `VV_TAIL_CHANGE_SUCC` use a tab instead, so in editors with a different tab width those lines stand out of alignment. I re-indent just those lines with four spaces to match the rest. Names, values and the order of declarations stay exactly as they are, including the `gm_` and `vv_` prefixes that the comments warn must be matched as written.

As for callers, the battle model sends notifications such as `BattleNote.MV_BEGIN_PLAY_SUCC` and `BattleNote.MV_BATTLE_OVER_BASE_ROLE_LIST_SUCC`. The tests build an array from `BattleNote.MV_UPDATE_SKILL_BTN_STATE`. Every one of these is a static member access on the type name, which a static class supports unchanged. `BattleNote.MV_GAME_END_SUCC` still yields "mv_game_end_succ" before and after. `new BattleNote()`, which currently yields a useless object, will now fail to compile. The only things the change can break are code that instantiates the type, derives from it, or uses it as a generic type argument or variable type. Nothing in the program probably does any of that, but a quick search for those uses still has to be made before merging. Serialized data and notification texts are unaffected, because the string values are identical.

A test could pin this down through reflection: `typeof(BattleNote)` should report both `IsAbstract` and `IsSealed`. The same test could check that a couple of keys keep their texts, for instance `MV_UPDATE_SKILL_BTN_STATE` equal to "mv_update_skill_btn_state" and `GM_PING_SUCC` equal to "gm_ping_succ". That would catch a slip in the one re-indented line it checks.

@@ -2,9 +2,10 @@
 /// String keys for battle and grouping events, from play start, frame and split pushes, shots,
 /// deaths and game end to group invites, team info, kill broadcasts and watch counts; each value is
 /// its constant's name in lower case. As consts, the texts are compiled into the code that uses
-/// them, so a changed value takes effect only where that code is rebuilt.
+/// them, so a changed value takes effect only where that code is rebuilt. The class only holds
+/// these keys and cannot be instantiated or derived from.
 /// </summary>
-public class BattleNote
+public static class BattleNote
 {
     public const string MV_BEGIN_PLAY_SUCC = "mv_begin_play_succ";
     public const string MV_NEW_USER_PUSH_SUCC = "mv_new_user_push_succ";
@@ -19,7 +20,7 @@
     public const string MV_SHOT_SUCC = "mv_shot_succ";
     public const string MV_PLAYER_DEAD_SUCC = "mv_player_dead_succ";
     public const string MV_GAME_END_SUCC = "mv_game_end_succ";
-	public const string MV_CAST_SKILL_SUCC = "mv_cast_skill_succ";
+    public const string MV_CAST_SKILL_SUCC = "mv_cast_skill_succ";
 
     public const string MV_JOIN_BATTLE_SUCC = "mv_join_battle_succ";
     public const string MV_RANDOM_TEAM_SUCC = "mv_random_team_succ";
@@ -38,17 +39,17 @@
     /// not where the constant is declared.
     /// </summary>
     public const string VV_CLOSE_SUB_PANEL = "vv_close_sub_panel";
-	public const string MV_UPDATE_SKILL_BTN_STATE = "mv_update_skill_btn_state";
-	public const string MV_VH_MODE_LIFE_INFO_SUCC = "mv_vh_mode_life_info_succ";
-	public const string MV_VH_MODE_REWARD_SUCC = "mv_vh_mode_reward_succ";
-	public const string MV_ROOM_HAS_END = "mv_room_has_end";
-	public const string MV_KILL_INFO_BROAD_CAST = "mv_kill_info_broad_cast";
-	public const string MV_PLAYER_KILL_NUM = "mv_player_kill_num";
-	public const string MV_KILL_NUM_BROAD_CAST = "mv_kill_num_broad_cast";
-	public const string MV_WATCH_NUM_SUCC = "mv_watch_num_succ";
+    public const string MV_UPDATE_SKILL_BTN_STATE = "mv_update_skill_btn_state";
+    public const string MV_VH_MODE_LIFE_INFO_SUCC = "mv_vh_mode_life_info_succ";
+    public const string MV_VH_MODE_REWARD_SUCC = "mv_vh_mode_reward_succ";
+    public const string MV_ROOM_HAS_END = "mv_room_has_end";
+    public const string MV_KILL_INFO_BROAD_CAST = "mv_kill_info_broad_cast";
+    public const string MV_PLAYER_KILL_NUM = "mv_player_kill_num";
+    public const string MV_KILL_NUM_BROAD_CAST = "mv_kill_num_broad_cast";
+    public const string MV_WATCH_NUM_SUCC = "mv_watch_num_succ";
 
-	public const string VV_CIRCLE_CHANGE_SUCC = "vv_circle_change_succ";
-	public const string VV_TAIL_CHANGE_SUCC = "vv_tail_change_succ";
+    public const string VV_CIRCLE_CHANGE_SUCC = "vv_circle_change_succ";
+    public const string VV_TAIL_CHANGE_SUCC = "vv_tail_change_succ";
     public const string MV_BATTLE_OVER_BASE_ROLE_LIST_SUCC = "mv_battle_over_base_role_list_succ";
 
 
